The workbook collection keeps treating a workbook as open after Excel has closed it. One closed workbook that nobody removed makes reading the list of document paths fail, looking up its document identity throws instead of answering, and searching by identity can hand back a dead workbook even when a live one with an equal identity is present. Closed workbooks should fall out of the collection by themselves: paths cover open workbooks only, an identity lookup for a closed workbook returns false, and a search by identity returns an open workbook or null. A workbook that Excel is merely too busy to answer for must stay.

The map is keyed by the Workbook references that Excel hands out, and nothing in it notices when the workbook behind a reference goes away. The reference itself stays a perfectly good dictionary key after the close, so an entry lives on until something removes it explicitly or Dispose empties the map. Every member that reads the map assumes the key is still usable, and that assumption is the cause of all the symptoms.

GetValidDocsPath shows it most clearly. It returns a deferred Select over the map that reads FullName from each key as the result is walked. Suppose the map holds an open workbook with the path C:\Work\a.xlsx and a closed one whose members fail with 0x80010108. Today a caller that walks the whole result gets a COMException when it reaches the closed one, so the open workbook's path may be lost with it. With the new lines the closed entry is dropped first and the result is a list holding just C:\Work\a.xlsx.

The deferral has a second awkward side. The header states that every read of the map takes officeObjsLock, but the query runs wherever the caller happens to enumerate it, and this method takes no lock of its own. The base class probably holds the lock around the call, but that depends on code elsewhere. Since the method now has to modify the map as well, I take the lock here and finish the list with ToList before leaving it. If the base class already holds the lock on the same thread, taking it again is harmless, because lock is reentrant.

TryGetExcelWorkbookId fails differently. It finds or creates an identity and then refreshes DocumentUnsaved from workBook.Saved. For a closed workbook that read throws, and if the workbook was not yet stored and addToCollection is true, the fresh identity has already gone into the map, so a failed lookup leaves a dead entry behind. I check for a closed workbook before the map is consulted, remove any entry it has, and return false with docId still null.

Returning false suits the way the method is used. ExcelOperationBase calls it as a condition, often followed by && and a question to taskProvider such as CanBeCheckedIn(docId), so a false answer stops before the null identity goes any further. What the other branches do for a false result still has to be checked, but a null workbook already yields false today, so the outcome is not a new one for them.

GetExcelWorkbook makes no call into Excel at present; it compares identities and returns the first key that matches. Take two entries with equal identities, the first closed and the second open. The present loop returns the closed workbook and the caller meets the failure at its next property access. The new loop finds that the first match is closed, removes it, carries on and returns the second. With only the closed entry present it returns null, which is already its answer for an unknown identity.

The heart of the work is deciding what counts as closed. Treating any exception as proof would be easy, but Excel also rejects calls while it is busy, for instance with 0x80010001, and dropping an open workbook for that reason would lose its stored identity. So only a short list of error codes counts: 0x80010108 and 0x800401FD for a disconnected object, and 0x800401A8, which Excel raises for members of a closed workbook. An InvalidComObjectException counts too, because a reference whose wrapper has been released is of no further use to anyone.

Every other failure of the check means the workbook is kept. This errs on the safe side: an unrecognised code leaves a stale entry where it is now, whereas a wrong removal would discard a document's identity. It also means the check itself never throws, so AddExcelWorkbook, which makes no Excel call today, does not gain a new way to fail. A busy Excel still surfaces as before when the path or Saved is read for real, except that a failure over a path now comes out of GetValidDocsPath itself and not out of the later enumeration.

I also sweep the map whenever a new workbook goes in, both in AddExcelWorkbook and where TryGetExcelWorkbookId stores a fresh identity. Without that, a closed workbook that nobody asks about again would sit there until Dispose. In both places the sweep comes before the assignment, so the workbook being stored is always present afterwards, whatever state it is in. Additions should be rare enough that one property read per stored workbook is a fair price.

Searching by identity is a different matter, so I do not sweep there. The loop only questions workbooks whose identity matches, which normally costs a single FullName read however many are open. The identity lookup pays one extra read before it reads Saved. That path probably runs often from ribbon callbacks, but it already talks to Excel each time, so the additional cost is modest.

An alternative would be to subscribe to a workbook close event and remove entries there. Excel's before-close event arrives while the user can still cancel, so acting on it would drop workbooks that stay open. Asking the reference at the moment it matters avoids that and keeps the knowledge inside the collection. Another option, a second dictionary from identity to workbook, would speed up the search but does nothing about closed workbooks, and it would need DocIdentity to hash consistently while DocumentUnsaved changes.

Removing while walking a dictionary invalidates its enumerator, so both loops that remove entries run over a copy made with ToList. System.Linq is already in use for the Select, so no new import is needed. When an entry is dropped I do not call ReleaseComObject on it: other code may hold the same wrapper, and pulling it away would turn its next access into a more confusing error. The garbage collector reclaims the wrapper once the last holder lets go.

There is a small window that I accept. A workbook could close between the check and the following read of FullName or Saved, and that read would then throw as it does today. If these members run on Excel's own main thread, as is probable for event handlers and ribbon callbacks, a close is unlikely to slip in between. Folding the check into each real read would shut the window, but it would spread the classification of errors over three members.

Tests can use a fake Workbook whose FullName and Saved throw a chosen COMException. They should pin down that a closed entry vanishes from the paths while the open ones remain, that the identity lookup returns false with a null docId and leaves no entry, and that the search skips a closed match for an open one. The most important case is the opposite one: a fake that fails with 0x80010001 must keep its entry and its identity, and be found again once it answers normally.

@@ -2,6 +2,7 @@
  * Tracks which open Excel workbooks map to which document identities, so event handlers and ribbon
  * callbacks can find one from the other. Every read and write of the map takes the base class's
  * officeObjsLock. Dispose releases the COM workbook references and then empties the map.
+ * Workbooks that Excel has closed are dropped from the map when a member here comes across them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private Dictionary<Workbook, DocIdentity> workbooks = new Dictionary<Workbook, DocIdentity>();
 
         /// <summary>
+        /// Error codes that show that the workbook behind a reference is gone. The codes of a busy
+        /// Excel must not be listed here, because such a workbook is still open.
+        /// </summary>
+        private static readonly int[] closedWorkbookErrors =
+        {
+            unchecked((int)0x80010108), // RPC_E_DISCONNECTED
+            unchecked((int)0x800401FD), // CO_E_OBJNOTCONNECTED
+            unchecked((int)0x800401A8)  // Raised by Excel for members of a closed workbook.
+        };
+
+        /// <summary>
         /// Initializes a new instance of ExcelWorkbookCollection.
         /// </summary>
         internal ExcelWorkbookCollection()
@@ -31,14 +43,19 @@
 
         protected override IEnumerable<string> GetValidDocsPath()
         {
-            // The query is deferred: FullName is read from each workbook when the result is
-            // enumerated, not when this method returns.
-            IEnumerable<string> paths = workbooks.Select(obj => obj.Key.FullName);
-            return paths;
+            lock (this.officeObjsLock)
+            {
+                this.RemoveClosedWorkbooks();
+
+                // The list is completed here, so that FullName is read from each workbook while
+                // the lock is held and not when the caller enumerates the result.
+                return this.workbooks.Select(obj => obj.Key.FullName).ToList();
+            }
         }
 
         /// <summary>
         /// Add the specified workbook and its associated document Id to the collection.
+        /// Stored workbooks that Excel has closed in the meantime are dropped.
         /// </summary>
         public void AddExcelWorkbook(Workbook workBook, DocIdentity docId)
         {
@@ -54,6 +71,8 @@
 
             lock (this.officeObjsLock)
             {
+                this.RemoveClosedWorkbooks();
+
                 // Indexer assignment replaces the identity of a workbook already present instead
                 // of throwing.
                 this.workbooks[workBook] = docId;
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// Returns false only for a null workbook; otherwise it returns true, with a fresh
+        /// Returns false for a null workbook and for one that Excel has closed, whose entry is
+        /// dropped from the map; otherwise it returns true, with a fresh
         /// DocIdentity when none is stored, which is added to the map unless addToCollection is
         /// false.
         /// </summary>
@@ -89,11 +109,20 @@
 
             lock (this.officeObjsLock)
             {
+                // Checked before the map is consulted, so that a closed workbook is neither
+                // answered from a stale entry nor stored as a new one.
+                if (IsClosed(workBook))
+                {
+                    this.workbooks.Remove(workBook);
+                    return false;
+                }
+
                 if (!this.workbooks.TryGetValue(workBook, out docId))
                 {
                     docId = new DocIdentity();
                     if (addToCollection)
                     {
+                        this.RemoveClosedWorkbooks();
                         this.workbooks[workBook] = docId;
                     }
                 }
@@ -106,6 +135,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns an open workbook with the specified document Id, or null when there is none.
+        /// Closed workbooks with that Id are dropped from the collection.
+        /// </summary>
         public Workbook GetExcelWorkbook(DocIdentity docId)
         {
             if (docId == null)
@@ -115,18 +148,69 @@
 
             lock (this.officeObjsLock)
             {
-                // Linear search using DocIdentity.Equals; the first matching workbook is returned,
-                // or null after the loop when none matches.
-                foreach (KeyValuePair<Workbook, DocIdentity> entry in this.workbooks)
-                {
-                    if (entry.Value.Equals(docId))
+                // Linear search using DocIdentity.Equals; the first matching workbook that is still
+                // open is returned, or null after the loop when there is none. The loop runs over
+                // a copy, because closed matches are removed on the way.
+                foreach (KeyValuePair<Workbook, DocIdentity> entry in this.workbooks.ToList())
+                {
+                    if (!entry.Value.Equals(docId))
+                    {
+                        continue;
+                    }
+
+                    if (!IsClosed(entry.Key))
                     {
                         return entry.Key;
                     }
+
+                    this.workbooks.Remove(entry.Key);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops every workbook that Excel has closed. The caller must hold officeObjsLock.
+        /// </summary>
+        private void RemoveClosedWorkbooks()
+        {
+            // The references are not released here, since other code may still hold the same ones.
+            foreach (Workbook workBook in this.workbooks.Keys.ToList())
+            {
+                if (IsClosed(workBook))
+                {
+                    this.workbooks.Remove(workBook);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the workbook is known to be out of reach for good. This method
+        /// does not throw.
+        /// </summary>
+        private static bool IsClosed(Workbook workBook)
+        {
+            try
+            {
+                // Any property will do; only the success of the call matters.
+                string fullName = workBook.FullName;
+                return false;
+            }
+            catch (InvalidComObjectException)
+            {
+                // The reference itself has been released and can no longer be used.
+                return true;
+            }
+            catch (COMException ex)
+            {
+                return closedWorkbookErrors.Contains(ex.ErrorCode);
+            }
+            catch
+            {
+                // Any other failure does not prove that the workbook is closed, so it is kept.
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
